The debug menu's list items (the tabs) are built with their own buttons, toggles and fields, but they cannot be driven at all. Field, Tap and the text reader only look up a field declared directly on DebugMenu, so a tab's button cannot be reached. Tests and the demo should be able to name a reference inside a list item, for example the second tab's button, and tap or read it the same way as a top-level one. They also need a way to ask how many items a list holds. Plain names must behave exactly as they do now.

Build hands every serialized reference of the menu that is a non-abstract component, a material or a generic list a real object. For a generic list field, Fill creates item objects and runs Fill on each one. So every item gets its own components, built under the same menu object or the prefabs' holder. Those components exist after Build, but nothing outside Fill can get at them.

Field<T> calls typeof(DebugMenu).GetField(name, Instance | NonPublic) and casts the value. Tap and Text both go through it. So the only reachable references are the non-public fields declared on DebugMenu itself, and a tab's button sits one step further in, inside an item of a list field. The tests and the demo in Run can press the cheat buttons but never a tab's own controls. The list items are one part of what Build makes that stays out of reach.

What I want is for the existing name argument to accept a path. It should be a dot-separated chain of field names, and any segment may carry a bracketed index that picks an item out of the list that segment holds. A name like listName[1].fieldName then resolves to the second item of that list and then to that item's field. Tap and Text need no change to their code, because they only call Field. They get paths for free, and their comments should say so.

I prefer widening the string argument over adding a separate overload such as Field(menu, listName, index, fieldName). The string form nests naturally if an item ever holds a list of its own. It also keeps the one-string call shape that Tap and Text already pass through. Plain names are unaffected. A C# field name can never contain a dot or a bracket, so no name that works today can be read differently as a path.

The first segment must be looked up exactly as today: a non-public instance field declared on DebugMenu, with no public fields and no base types. That way every plain call keeps its result. Later segments are different. They land on list items, which are plain classes whose fields Fill treats as serialized when they are public or marked with SerializeField. Fill also walks their base types with DeclaredOnly, until BaseType runs out. So the lookup for later segments should mirror that walk: public and non-public instance fields, declared on the item's type or any base. I put this in a small helper that returns null when no type in the chain declares the name.

A second helper splits one segment into its field name and index. It returns -1 when the segment has no '[' or does not end in ']'. In that second case the whole segment, bracket included, is used as the name. No field matches it, so the lookup yields null.

The error behaviour for unknown names stays the same. Today a misspelt name makes GetField return null, and the GetValue call on that null throws a NullReferenceException. The new loop calls field.GetValue in the same way, so an unknown plain name, or an unknown segment anywhere in a path, still ends in that exception. A non-numeric index throws a FormatException from int.Parse. An index past the end of the list throws from the list's own indexer, and an index on a segment that does not hold a list fails the IList cast. The one plain-name difference is a null name. It now fails in Split with a NullReferenceException instead of in GetField with an ArgumentNullException. Nobody passes null, so I accept that.

Take getStaminaButton as an example. Today it resolves to the DebugMenu field and returns the Button that Fill created. With the new lines, Split gives the single segment "getStaminaButton" and Segment returns it with index -1. The same GetField call runs, and the same Button comes back. For buttonException, the listener still throws UnityException out of onClick.Invoke, so that test's expectation holds. Now take listName[1].fieldName. Today GetField gets that whole string and returns null, and the call throws a NullReferenceException. With the new lines, the first segment gives the list on DebugMenu and then item 1, which is the second item of that list. The second segment is found on that item's type through the base walk, and its component is returned.

Counting needs some care. The comment above the list branch says "three, indexed 0 to 2", but that is only true for an empty list. The skip condition deliberately lets through a field that already holds a list. Fill then takes field.GetValue(target) ?? Activator.CreateInstance(fieldType) and appends three items to it. If DebugMenu's initializer already put items in, the three new ones sit after them, and the list is longer than three. So I add a public Count(menu, path) that returns the Count of the list the path names. Callers can then know the valid range instead of assuming three. I also correct that comment so it says the three items are appended after any the field already held.

There is a related trap. Fill writes 0, 1 and 2 into an item's non-public index field, counting from its own loop and not from the item's position in the list. A path's bracketed number is the list position. When the list was pre-filled, item [3] can carry index 0. I say this in the comment next to the index assignment, so nobody takes the path index for the tab's own index.

Nothing outside the Field area and the comments needs to change. Build and Fill still create the same objects in the same order. Run still taps the same top-level names. The class summary should say that list items' references can be reached by path as well.

A test should check several things. A plain name returns the same object through the old lookup and through the path lookup. The path listName[0].fieldName returns a component whose GameObject is a child of the menu object, or of the prefabs' holder for a prefab-named field. The path listName[2].fieldName returns a different object from listName[0].fieldName. Tapping a tab button through a path runs its listener. Count on a list field returns at least three. An unknown segment still throws NullReferenceException, and an index at Count throws.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds the debug menu by reflection and drives it by invoking its fields' listeners
-	/// directly.
+	/// directly. The references built inside the menu's list items are reached the same way,
+	/// through a path such as listName[1].fieldName.
 	/// </summary>
 	public static class DebugDemo
 	{
@@ -85,14 +86,17 @@
 					}
 					else if (typeof(IList).IsAssignableFrom(fieldType) && fieldType.IsGenericType)
 					{
-						// The tabs: three, indexed 0 to 2.
+						// The tabs: three, appended after any items the field already held, so a
+						// pre-filled list ends up longer than three.
 						var list = (IList)(field.GetValue(target) ?? Activator.CreateInstance(fieldType));
 						var itemType = fieldType.GetGenericArguments()[0];
 						for (int i = 0; i < 3; i++)
 						{
 							var item = Activator.CreateInstance(itemType, true);
 							// Types without a non-public index field are passed over by the ?.
-							// call; the others get 0, 1 and 2 in creation order.
+							// call; the others get 0, 1 and 2 in creation order. That index is not
+							// the item's position in a pre-filled list, which is what a path's
+							// [n] counts.
 							itemType.GetField("index", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(item, i);
 							// Each item's own references are built under the same menu object and
 							// prefabs' holder.
@@ -152,20 +156,79 @@
 
 		public static T Field<T>(DebugMenu menu, string name)
 		{
-			// Only a non-public instance field declared on DebugMenu itself is found; any other
-			// name makes GetField return null.
-			return (T)typeof(DebugMenu).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+			// The first segment finds only a non-public instance field declared on DebugMenu
+			// itself; any other name makes GetField return null, and GetValue then throws. A
+			// path such as listName[1].fieldName goes on from there: [n] picks item n of the list
+			// that segment holds, and each segment after a dot is looked up on the object reached
+			// so far, public or not and on its bases too, as Fill walks them.
+			object value = menu;
+			var segments = name.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				int index;
+				var fieldName = Segment(segments[i], out index);
+				var field = i == 0 ? typeof(DebugMenu).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic) : Find(value.GetType(), fieldName);
+				value = field.GetValue(value);
+				if (index >= 0)
+				{
+					value = ((IList)value)[index];
+				}
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Splits one segment of a path into its field name and the list index in brackets after
+		/// it, or -1 when it has none.
+		/// </summary>
+		static string Segment(string segment, out int index)
+		{
+			index = -1;
+			int open = segment.IndexOf('[');
+			if (open < 0 || !segment.EndsWith("]"))
+			{
+				return segment;
+			}
+			index = int.Parse(segment.Substring(open + 1, segment.Length - open - 2));
+			return segment.Substring(0, open);
+		}
+
+		/// <summary>
+		/// Finds an instance field, public or not, declared on the type or one of its bases; null
+		/// when none of them declares it.
+		/// </summary>
+		static FieldInfo Find(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
 		}
 
 		public static void Tap(DebugMenu menu, string name)
 		{
-			// Calls the listeners directly, whatever the button's interactable state.
+			// Calls the listeners directly, whatever the button's interactable state. The name
+			// may be a path into a list item, as for Field.
 			Field<Button>(menu, name).onClick.Invoke();
 		}
 
 		static string Text(DebugMenu menu, string name)
 		{
 			return Field<TextV2>(menu, name).text;
+		}
+
+		/// <summary>
+		/// The number of items in the list the path names, so callers know which [n] are valid;
+		/// at least three for a list Fill has filled.
+		/// </summary>
+		public static int Count(DebugMenu menu, string name)
+		{
+			return Field<IList>(menu, name).Count;
 		}
 	}
 }
